The canvas tables built from rules collections (fortifications, farming, buildings, roads) can fall out of step with those rules. If a collection grows after SetRules has run, looking up the new entry throws instead of giving null, as other lookups with nothing to return do. If a rebuild fails partway, a half-filled table is left in use. Lookups should give null for any entry the table does not hold, and a table should be replaced only by a complete one. The seven building categories should share one loading path and one lookup rule, so they cannot drift apart. Existing public names and all other results must stay as they are.

Four of the table classes here take their size from a rules collection: fortifications, farming, buildings and roads. Their SetRules allocates an array with as many slots as there are rules at that moment and fills it with canvases. Their indexers then test the requested position against the Count of the same rules collection, read again on every call. The array's own length is never consulted, so the lookup is only correct while the collection keeps the size it had when the table was built.

The present comments admit this: the fortification and road indexers both say that the collection must keep its length. Nothing enforces it. Take three fortification levels, a call to SetRules, and then a fourth level appended. The index 3 passes the test, because 3 is below the current Count of 4, and the read of fortificationCanvasArray[3] goes past an array of length 3 and throws IndexOutOfRangeException. The indexer has an else branch that returns null for exactly this sort of request, but the condition never sends it there.

Farming has the same gap on its first dimension. With three levels built and a fourth added, asking for level 3 with Grassland passes both tests and then reads a row that does not exist. The terrain dimension is sound, since it is fixed at 3 both where the array is allocated and where it is checked, so I leave that part alone.

The second weakness is in how a table comes into service. Each SetRules assigns the new array to the public static field first and fills it afterwards. Every entry is cast on the way, so a wrong entry throws in the middle of the loop. Suppose there are five airbases and the third entry has the wrong type: AirbaseCanvasArray is already the new five-slot array, slots 0 and 1 have canvases, and slots 2 to 4 are null. The previous complete table is gone, and a lookup of slot 3 quietly gives null although the rule exists.

These two belong together. Once a failed rebuild leaves the old table in place, that old table may well be shorter than the collection that prompted the rebuild. Keeping the old table without also bounding lookups by its length would turn a half-filled table into an out-of-range read. So I want both: publish only a finished array, and let the lookup respect what that array holds.

For the bound, the obvious move is to replace the rules Count by the array length. I prefer to keep the Count test and add the length test after it. If a collection shrinks from three entries to two, index 2 gives null today; with the length alone it would start returning the canvas of a rule that is no longer there. With both tests it still gives null, and the only result that changes is the one that throws today.

The order of the tests matters as well. A negative index is rejected before the collection is touched, and the collection is consulted before the array. Before SetRules has run, the array is null: an index within a non-empty collection fails with a NullReferenceException now and does so afterwards, while any index into an empty collection gives null now and afterwards. Putting the length test last keeps both of these. I do not want to hide a missing SetRules call behind a null result, because that is a setup mistake and not a missing entry.

Another option is to have the indexer create canvases for new rules on demand. That would make a lookup load pictures, and it would not help code that reads the static arrays directly, which the editor form and the map editor toolbox do. Calling SetRules again remains the way to pick up new rules. Null just says honestly that the table has nothing for that position yet.

Buildings need more than an extra condition. SetRules repeats the same seven-line load for Airbase, Harbour, Colony, Mine, Plateform, Fortress and Outpost, and the indexer repeats the same test seven times. Correcting each copy by hand would mean seven local arrays and seven longer conditions, with every chance of pairing one category's table with another's rules. I move the load into BuildTable and the bounds rule into Lookup, both private, so each category is reduced to naming its table and its collection.

BuildTable takes the rules as System.Collections.IList. The present code already uses Count and an integer index and casts each element to CBuilding, which fits a classic list collection, so the seven collections are probably IList; that still has to be checked when it compiles. Writing the interface with its full name avoids a new using directive. Passing the collection to Lookup, and not its Count, also means a negative index is still rejected before the collection is read.

For fortifications, farming and roads I fill a local array and assign the static field after the loop. A shared generic loader across all four classes is tempting, but each one casts to a different rule type and creates a different canvas type, and farming has two dimensions. A few plain lines in each SetRules are easier to read than an abstraction stretched over those differences.

Some limits stay. In buildings, each category is published on its own, so if the harbour rules fail to load, the airbase table is already the new one while the harbour table and those after it are still the previous ones. On a very first call that fails, the field concerned stays null where today it would hold a partial array. The exception itself still reaches the caller of SetRules in every case. Inserting a rule in the middle of a collection also shifts positions against the old table until SetRules runs again; no bound can repair that.

The public static fields keep their names and types, so code such as the toolbox taking slot 0 of AirbaseCanvasArray goes on working. Code that indexes those fields directly still gets an exception for a position past the end, since it bypasses the indexer. The categories also keep their load order, with Fortress before Outpost, and the default case still gives null for None and NbBuildingsType.

A test should pin the growth case for each class: build, append one rule, check that the new position gives null and position 0 still gives its canvas, then run SetRules again and check that the new position gives a canvas. A second test should shrink a collection and expect null for the dropped position. A third should place an object of the wrong type in a collection, expect InvalidCastException from SetRules, and check that the static field still refers to the same array as before. For buildings, it is worth running the growth case through every category, so that a mismatched table and collection shows up.

@@ -3,7 +3,9 @@
  * picks and draws a visibility overlay sprite. Most table classes keep public static arrays that a
  * static SetRules fills. Each slot gets a new canvas and a picture path from LandscapeGraphics or
  * from a rules collection, so SetRules must run after those rules load and before any lookup. The
- * indexers only read the shared arrays and return null for an out-of-range index. The village
+ * indexers only read the shared arrays and return null for an out-of-range index. A table sized
+ * from a rules collection is put in service only once it is filled, and its indexer also returns
+ * null for a rule added since the table was built. The village
  * table instead builds its own array per instance. CVisibilityTile maps four neighbour visibility
  * states to a sprite-grid cell and draws it.
  */
@@ -312,25 +314,29 @@
 		{
 			// Sized from the rules collection at the time of the call. An empty collection yields
 			// an empty array, and every lookup then returns null.
-			fortificationCanvasArray = new CFortificationCanvas[FortificationRules.FortificationLevelArray.Count];
+			CFortificationCanvas[] newCanvasArray = new CFortificationCanvas[FortificationRules.FortificationLevelArray.Count];
 
 			for(int iCounter= 0; iCounter<FortificationRules.FortificationLevelArray.Count; iCounter++)
 			{
 				// Each element is cast to FortificationLevel, so any other type in the collection
 				// throws InvalidCastException here.
 				FortificationLevel fortificationLevel = (FortificationLevel)FortificationRules.FortificationLevelArray[iCounter];
-				fortificationCanvasArray[iCounter] = new CFortificationCanvas();
-				fortificationCanvasArray[iCounter].SetPictureFile( fortificationLevel.GraphicsPath);
-			}
+				newCanvasArray[iCounter] = new CFortificationCanvas();
+				newCanvasArray[iCounter].SetPictureFile( fortificationLevel.GraphicsPath);
+			}
+
+			// Assigned only when complete, so a failed rebuild leaves the previous table in service.
+			fortificationCanvasArray = newCanvasArray;
 		}
 
 		public CFortificationCanvas this [int index]
 		{ 
 	    get 
 			{ 
-	      // The bound is read from the rules collection on each call rather than from the array,
-	      // so the collection must keep the length it had when SetRules ran.
-	      if( index >=0 && index<FortificationRules.FortificationLevelArray.Count)
+	      // The level must exist in the rules and in the table: one added after SetRules ran has no
+	      // canvas yet and gives null.
+	      if( index >=0 && index<FortificationRules.FortificationLevelArray.Count
+	          && index<fortificationCanvasArray.Length)
 					{ 
 	      return fortificationCanvasArray[index]; } 
 	      else 
@@ -374,7 +380,7 @@
 		{
 			int farmingArrayCount = FarmingRules.FarmingLevelArray.Count;
 			// The second dimension is fixed at 3 to match the three eIndex terrains.
-			farmingCanvasArray = new CFarmingCanvas[farmingArrayCount, 3];
+			CFarmingCanvas[,] newCanvasArray = new CFarmingCanvas[farmingArrayCount, 3];
 
 			// Each level row gets three canvases, one per terrain, whose pictures come from that
 			// level's three terrain-specific paths.
@@ -382,14 +388,17 @@
 			{ 
 				FarmingLevel farmingLevel = (FarmingLevel)FarmingRules.FarmingLevelArray[iCounter];
 
-				farmingCanvasArray[iCounter, (int)eIndex.Grassland] = new CFarmingCanvas();
-				farmingCanvasArray[iCounter, (int)eIndex.Plains] = new CFarmingCanvas();
-				farmingCanvasArray[iCounter, (int)eIndex.Desert] = new CFarmingCanvas();
-
-				farmingCanvasArray[iCounter, (int)eIndex.Grassland].SetPictureFile( farmingLevel.GraphicsPathGrassland);
-				farmingCanvasArray[iCounter, (int)eIndex.Plains].SetPictureFile( farmingLevel.GraphicsPathPlains);
-				farmingCanvasArray[iCounter, (int)eIndex.Desert].SetPictureFile( farmingLevel.GraphicsPathDesert);
-			}
+				newCanvasArray[iCounter, (int)eIndex.Grassland] = new CFarmingCanvas();
+				newCanvasArray[iCounter, (int)eIndex.Plains] = new CFarmingCanvas();
+				newCanvasArray[iCounter, (int)eIndex.Desert] = new CFarmingCanvas();
+
+				newCanvasArray[iCounter, (int)eIndex.Grassland].SetPictureFile( farmingLevel.GraphicsPathGrassland);
+				newCanvasArray[iCounter, (int)eIndex.Plains].SetPictureFile( farmingLevel.GraphicsPathPlains);
+				newCanvasArray[iCounter, (int)eIndex.Desert].SetPictureFile( farmingLevel.GraphicsPathDesert);
+			}
+
+			// Assigned only when complete, so a failed rebuild leaves the previous table in service.
+			farmingCanvasArray = newCanvasArray;
 		}
 
 		public CFarmingCanvas this [int i, CFarmingCanvasArray.eIndex index]
@@ -397,9 +406,11 @@
 	    get 
 			{ 
 	      // Checks both dimensions: the terrain against the fixed 3 and the level against the
-	      // current farming rules count. Example: level 2 with Desert reads farmingCanvasArray[2,
-	      // 2], while level -1 or a terrain cast from 3 returns null.
-	      if( (int)index >=0 && (int)index<3 && i>=0 && i<FarmingRules.FarmingLevelArray.Count)
+	      // current farming rules count and the rows built. Example: level 2 with Desert reads
+	      // farmingCanvasArray[2, 2], while level -1, a terrain cast from 3 or a level added after
+	      // SetRules ran returns null.
+	      if( (int)index >=0 && (int)index<3 && i>=0 && i<FarmingRules.FarmingLevelArray.Count
+	          && i<farmingCanvasArray.GetLength(0))
 					{ 
 	      return farmingCanvasArray[i, (int)index]; } 
 	      else 
@@ -433,7 +444,8 @@
 		};
 
 		/// <summary>
-		/// One table per category, each in the same order as its BuildingRules collection.
+		/// One table per category, each in the order its BuildingRules collection had when SetRules
+		/// last filled it; null until then.
 		/// </summary>
 		public static CBuildingCanvas[] AirbaseCanvasArray = null;
 		public static CBuildingCanvas[] HarbourCanvasArray = null;
@@ -452,72 +464,51 @@
 		// Functions
 		public static void SetRules()
 		{
-			// The seven tables are built the same way: size from the rules collection, cast each
-			// entry to CBuilding, and load its GraphicsPath. The order between categories does not
-			// matter, since no table reads another.
-			AirbaseCanvasArray = new CBuildingCanvas[BuildingRules.AirbaseArray.Count];
-			for(int i=0; i<BuildingRules.AirbaseArray.Count; i++)
-			{ 
-				CBuilding building = (CBuilding)BuildingRules.AirbaseArray[i];
-				AirbaseCanvasArray[i] = new CBuildingCanvas();
-				AirbaseCanvasArray[i].SetPictureFile(building.GraphicsPath);
-			}
-			
-			HarbourCanvasArray = new CBuildingCanvas[BuildingRules.HarbourArray.Count];
-			for(int i=0; i<BuildingRules.HarbourArray.Count; i++)
-			{ 
-				CBuilding building = (CBuilding)BuildingRules.HarbourArray[i];
-				HarbourCanvasArray[i] = new CBuildingCanvas();
-				HarbourCanvasArray[i].SetPictureFile(building.GraphicsPath);
-			}
-			
-			ColonyCanvasArray = new CBuildingCanvas[BuildingRules.ColonyArray.Count];
-			for(int i=0; i<BuildingRules.ColonyArray.Count; i++)
-			{ 
-				CBuilding building = (CBuilding)BuildingRules.ColonyArray[i];
-				ColonyCanvasArray[i] = new CBuildingCanvas();
-				ColonyCanvasArray[i].SetPictureFile(building.GraphicsPath);
-			}
-			
-			MineCanvasArray = new CBuildingCanvas[BuildingRules.MineArray.Count];
-			for(int i=0; i<BuildingRules.MineArray.Count; i++)
-			{ 
-				CBuilding building = (CBuilding)BuildingRules.MineArray[i];
-				MineCanvasArray[i] = new CBuildingCanvas();
-				MineCanvasArray[i].SetPictureFile(building.GraphicsPath);
-			}
-			
-			PlateformCanvasArray = new CBuildingCanvas[BuildingRules.PlateformArray.Count];
-			for(int i=0; i<BuildingRules.PlateformArray.Count; i++)
-			{ 
-				CBuilding building = (CBuilding)BuildingRules.PlateformArray[i];
-				PlateformCanvasArray[i] = new CBuildingCanvas();
-				PlateformCanvasArray[i].SetPictureFile(building.GraphicsPath);
-			}
-			
-			FortressCanvasArray = new CBuildingCanvas[BuildingRules.FortressArray.Count];
-			for(int i=0; i<BuildingRules.FortressArray.Count; i++)
-			{ 
-				CBuilding building = (CBuilding)BuildingRules.FortressArray[i];
-				FortressCanvasArray[i] = new CBuildingCanvas();
-				FortressCanvasArray[i].SetPictureFile(building.GraphicsPath);
-			}
-			
-			OutpostCanvasArray = new CBuildingCanvas[BuildingRules.OutpostArray.Count];
-			for(int i=0; i<BuildingRules.OutpostArray.Count; i++)
-			{ 
-				CBuilding building = (CBuilding)BuildingRules.OutpostArray[i];
-				OutpostCanvasArray[i] = new CBuildingCanvas();
-				OutpostCanvasArray[i].SetPictureFile(building.GraphicsPath);
-			}
+			// Each table is replaced only when its category has loaded completely. The order between
+			// categories does not matter, since no table reads another.
+			AirbaseCanvasArray = BuildTable(BuildingRules.AirbaseArray);
+			HarbourCanvasArray = BuildTable(BuildingRules.HarbourArray);
+			ColonyCanvasArray = BuildTable(BuildingRules.ColonyArray);
+			MineCanvasArray = BuildTable(BuildingRules.MineArray);
+			PlateformCanvasArray = BuildTable(BuildingRules.PlateformArray);
+			FortressCanvasArray = BuildTable(BuildingRules.FortressArray);
+			OutpostCanvasArray = BuildTable(BuildingRules.OutpostArray);
+		}
+
+		/// <summary>
+		/// Builds the table of one category: one canvas per rule, in the same order, loaded from the
+		/// building's GraphicsPath. An entry that is not a CBuilding throws InvalidCastException.
+		/// </summary>
+		private static CBuildingCanvas[] BuildTable(System.Collections.IList buildings)
+		{
+			CBuildingCanvas[] table = new CBuildingCanvas[buildings.Count];
+			for(int i=0; i<buildings.Count; i++)
+			{
+				CBuilding building = (CBuilding)buildings[i];
+				table[i] = new CBuildingCanvas();
+				table[i].SetPictureFile(building.GraphicsPath);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Returns canvas i of one category, or null unless i exists both in the rules and in the
+		/// table built from them.
+		/// </summary>
+		private static CBuildingCanvas Lookup(CBuildingCanvas[] table, System.Collections.IList buildings, int i)
+		{
+			if(i>=0 && i<buildings.Count && i<table.Length)
+				return table[i];
+			else
+				return null;
 		}
 
 
 
 		/// <summary>
 		/// Picks the table by category, then bounds-checks i against that category's rules
-		/// collection. Example: (Mine, 0) returns the first mine canvas if at least one mine is
-		/// defined, and (None, 0) returns null.
+		/// collection and the table itself. Example: (Mine, 0) returns the first mine canvas if at
+		/// least one mine was defined when SetRules ran and still is, and (None, 0) returns null.
 		/// </summary>
 		public CBuildingCanvas this [CBuildingCanvasArray.eType type, int i]
 		{ 
@@ -526,46 +517,25 @@
 				switch (type)
 				{
 					case CBuildingCanvasArray.eType.Airbase:
-					if(i>=0 && i<BuildingRules.AirbaseArray.Count)
-						return AirbaseCanvasArray[i]; 
-	      else 
-					 return null; 
-					
+						return Lookup(AirbaseCanvasArray, BuildingRules.AirbaseArray, i);
+
 					case CBuildingCanvasArray.eType.Harbour:
-					if(i>=0 && i<BuildingRules.HarbourArray.Count)
-						return HarbourCanvasArray[i]; 
-	      else 
-					 return null; 
+						return Lookup(HarbourCanvasArray, BuildingRules.HarbourArray, i);
 
 					case CBuildingCanvasArray.eType.Colony:
-					if(i>=0 && i<BuildingRules.ColonyArray.Count)
-						return ColonyCanvasArray[i]; 
-	      else 
-					 return null; 
+						return Lookup(ColonyCanvasArray, BuildingRules.ColonyArray, i);
 
 					case CBuildingCanvasArray.eType.Mine:
-	      if(i>=0 && i<BuildingRules.MineArray.Count)
-						return MineCanvasArray[i]; 
-	      else 
-					 return null; 
+						return Lookup(MineCanvasArray, BuildingRules.MineArray, i);
 
 					case CBuildingCanvasArray.eType.Plateform:
-	      if(i>=0 && i<BuildingRules.PlateformArray.Count)
-						return PlateformCanvasArray[i]; 
-	      else 
-					 return null; 
+						return Lookup(PlateformCanvasArray, BuildingRules.PlateformArray, i);
 
 					case CBuildingCanvasArray.eType.Fortress:
-	      if(i>=0 && i<BuildingRules.FortressArray.Count)
-						return FortressCanvasArray[i]; 
-	      else 
-					 return null; 
+						return Lookup(FortressCanvasArray, BuildingRules.FortressArray, i);
 
 					case CBuildingCanvasArray.eType.Outpost:
-	      if(i>=0 && i<BuildingRules.OutpostArray.Count)
-						return OutpostCanvasArray[i]; 
-	      else 
-					 return null; 
+						return Lookup(OutpostCanvasArray, BuildingRules.OutpostArray, i);
 
 					default:
 					 return null; 
@@ -650,23 +620,26 @@
 		{
 			// Same build pattern as fortifications: one canvas per level, each entry cast to
 			// RoadLevel and loaded from its GraphicsPath.
-			roadCanvasArray = new CRoadCanvas[RoadRules.RoadLevelArray.Count];
+			CRoadCanvas[] newCanvasArray = new CRoadCanvas[RoadRules.RoadLevelArray.Count];
 
 			for(int iCounter= 0; iCounter<RoadRules.RoadLevelArray.Count; iCounter++)
 			{
 				RoadLevel roadLevel = (RoadLevel)RoadRules.RoadLevelArray[iCounter];
-				roadCanvasArray[iCounter] = new CRoadCanvas();
-				roadCanvasArray[iCounter].SetPictureFile( roadLevel.GraphicsPath);
-			}
+				newCanvasArray[iCounter] = new CRoadCanvas();
+				newCanvasArray[iCounter].SetPictureFile( roadLevel.GraphicsPath);
+			}
+
+			// Assigned only when complete, so a failed rebuild leaves the previous table in service.
+			roadCanvasArray = newCanvasArray;
 		}
 
 		public CRoadCanvas this [int i]
 		{ 
 	    get 
 			{ 
-	      // Bounded by the current rules count, so RoadLevelArray must keep the length it had when
-	      // SetRules ran.
-	      if( i >=0 && i<RoadRules.RoadLevelArray.Count)
+	      // Bounded by the current rules count and by the table, so a level added after SetRules
+	      // ran gives null.
+	      if( i >=0 && i<RoadRules.RoadLevelArray.Count && i<roadCanvasArray.Length)
 					{ 
 	      return roadCanvasArray[i]; } 
 	      else
